An Anchored object can hold several named settings, but it will only say where the active one puts it. To learn where another setting would place the object, a caller has to activate it, ask, and remember to switch back. The scene view has the same gap, marking only the current position, so margins on inactive settings are tuned blind.

Let callers ask for the target position of any setting, by index or by name, leaving the active setting as it was. Add an inspector option, off by default, that marks every setting's target in play mode while the object is selected.

The class is built around one index. ActiveAnchorSetting picks the entry, and the header comment says the forwarding properties read and write through it, so changing the index switches every value at once. That suits an object that sits in one place at a time. It suits a question about another place badly, because GetReposition takes no argument and answers only for the entry that is active when it is called.

Callers already treat the target as a value and not only as something to apply. ClickRestart and ClickScramble hand the result of GetReposition to a position animator, and GameInterfaceManager assigns it straight to a transform. Anyone who wants to compare two placements, or plan a move before committing to it, has to change the public index first. If they forget to put it back, or something throws in between, the next Reposition goes to the wrong place.

Take an object with three settings named Shown, Hidden and Compact, with ActiveAnchorSetting at 0. To find the Hidden position today, a caller runs SetActiveAnchorSettings("Hidden"), which leaves the index at 1, then calls GetReposition, then must run SetActiveAnchorSettings(0). With the new overload, GetReposition("Hidden") resolves the name to 1, returns the same position that the three-step dance yields, and the index reads 0 afterwards.

There are two ways to compute a position for another entry. One is to move the calculation into a method that takes the entry itself and have the parameterless GetReposition call it. The other is to set the index for the length of the call, run the existing GetReposition, and restore the index. The first looks purer, but GetReposition is virtual and AnchorSized derives from this class. If a subclass overrides the parameterless method, a separate calculation in the base would skip that override and report a position that the object would never take.

So I choose the second way. Running the real GetReposition with the index swapped means that whatever a subclass does for the active setting, it also does for the one being asked about. The restore goes in a finally block, because the index is not checked against the array and a bad value makes the forwarding properties throw. With three settings and 0 active, GetReposition(7) should throw IndexOutOfRangeException from those properties and still leave the index at 0.

The price is that the field briefly holds another value. Unity components run on the main thread, so only code called from inside GetReposition could notice, and the container and the anchor manager probably have no reason to look at it. I note the swap in the field's comment so that nobody is surprised. An override with side effects of its own, such as resizing, would also run them for the queried setting; I expect none, but AnchorSized should be checked for that.

The name overload needs the same search that SetActiveAnchorSettings(string) performs. I don't want two loops that could drift apart, so the loop becomes a private lookup that returns the index, and both string methods use it. The rule stays as it is: the first matching entry wins, and an unknown name throws IndexOutOfRangeException with the message "Anchor Setting with name '{0}' not found!". Because the lookup finishes before the index is assigned, a failed switch still leaves the previous setting active.

For the scene view, OnDrawGizmosSelected draws two wire spheres, of radius 20 and 40, around transform.position. That shows where the object is and nothing about where its settings would send it. Once any setting can be queried, drawing the targets is a short loop: a line from the object to each target and a smaller sphere of radius 10 at the end. The active target uses DebugColor at full strength and the rest use half its alpha, so they can be told apart while an animation is still carrying the object towards its place.

I make the drawing an option that starts as false, since an object with many settings would otherwise fill the view with lines, and existing scenes should look as they do now. It belongs in the selected gizmo only. OnDrawGizmos runs for every object, and AnchorSized declares its own version that calls the base one, so anything placed there would appear everywhere.

The preview also has to stay out of edit mode. Awake is where a missing Container is filled in from Seldelio, and Awake does not normally run in the editor outside play. The manager behind Seldelio.Get is probably not ready then either. Checking Application.isPlaying before the loop avoids a stream of exceptions on every repaint. The cost is that margins can be judged only while the game runs, which is acceptable here because much of the interface seems to be assembled in code by MainScene anyway.

Existing calls keep their meaning. The parameterless GetReposition remains virtual with the same signature, so overrides still bind to it and calls such as this.ClickBack.Anchored.GetReposition() resolve as before. The two additions differ by an int or a string parameter, so there is no ambiguity between them. Reposition still applies only the active setting, and asking about another one neither moves the object nor sets Initalized.

A test should give an object at least two settings with different targets and pin down that GetReposition(1) equals what GetReposition() returns after switching to 1, while ActiveAnchorSetting and transform.position are unchanged by the query. It should cover the same case by name, an out-of-range index that throws with the active index intact, and an unknown name that throws from both string methods. A subclass overriding GetReposition() with a fixed offset is worth including too, since honouring that override is the reason for swapping the index. The gizmo I would check by eye in play mode.

@@ -3,7 +3,8 @@
  * that hold the anchor flags, margins and margin types. The forwarding properties read and write
  * the entry at ActiveAnchorSetting, so changing the index switches every one of those values at
  * once. GetReposition computes the target, and Reposition applies it and sets Initalized, which
- * subclasses check to tell the first layout pass from later ones.
+ * subclasses check to tell the first layout pass from later ones. The GetReposition overloads that
+ * take an index or a name answer for any setting and leave the active one as it was.
  */
 using System;
 using Torvavan;
@@ -14,7 +15,8 @@
 	public AnchorSettings[] AnchorSettings;
 	/// <summary>
 	/// Not checked against the array; an out-of-range value makes the forwarding properties throw
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. The GetReposition overloads that take a setting change it for the
+	/// length of the call and then put it back.
 	/// </summary>
 	public int ActiveAnchorSetting;
 	public AnchorContainer Container;
@@ -48,6 +50,11 @@
 	protected bool Initalized = false;
 
 	public Color DebugColor = Color.yellow;
+	/// <summary>
+	/// Marks the target of every anchor setting while the object is selected. Only has an effect in
+	/// play mode.
+	/// </summary>
+	public bool DebugAllSettings = false;
 
 	private void Awake() {
 		if (Container == null) Container = Seldelio.Get.AnchorManager();
@@ -58,7 +65,27 @@
 		Gizmos.color = DebugColor;
 		Gizmos.DrawWireSphere(transform.position, 20);
 		Gizmos.DrawWireSphere(transform.position, 40);
+		if (DebugAllSettings) DrawAllSettings();
 	}
+
+	/// <summary>
+	/// Draws a line to the target of each setting, the active one in DebugColor and the others
+	/// faded. Skipped outside play mode, where Awake has not supplied a missing Container.
+	/// </summary>
+	private void DrawAllSettings() {
+		if (!Application.isPlaying) return;
+
+		var fadedColor = DebugColor;
+		fadedColor.a *= .5f;
+
+		for (var i = 0; i < AnchorSettings.Length; i++) {
+			var target = GetReposition(i);
+			Gizmos.color = i == ActiveAnchorSetting ? DebugColor : fadedColor;
+			Gizmos.DrawLine(transform.position, target);
+			Gizmos.DrawWireSphere(target, 10);
+		}
+	}
+
 	public void OnDrawGizmos() {
 		Gizmos.color = DebugColor;
 		Gizmos.DrawWireSphere(transform.position, 20);
@@ -97,6 +124,29 @@
 		return reposition;
 	}
 
+	/// <summary>
+	/// The target this object would have if the setting at index were active. Nothing is moved and
+	/// the active setting is the same afterwards, even when an out-of-range index throws.
+	/// </summary>
+	public Vector3 GetReposition(int index) {
+		var previous = ActiveAnchorSetting;
+		// Goes through the virtual method, so that overrides in subclasses count here as well.
+		ActiveAnchorSetting = index;
+		try {
+			return GetReposition();
+		} finally {
+			ActiveAnchorSetting = previous;
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload with an index, for the first setting with this name. Throws if there is
+	/// no such setting.
+	/// </summary>
+	public Vector3 GetReposition(string name) {
+		return GetReposition(FindAnchorSetting(name));
+	}
+
 	public void Reposition() {
 		transform.position = GetReposition();
 		Initalized = true;
@@ -107,14 +157,19 @@
 	}
 
 	/// <summary>
-	/// Linear search by name; the first matching entry wins, and no match throws rather than
-	/// leaving the old setting active.
+	/// Activates the first setting with this name. An unknown name throws instead of being ignored.
 	/// </summary>
 	public void SetActiveAnchorSettings(string name) {
+		SetActiveAnchorSettings(FindAnchorSetting(name));
+	}
+
+	/// <summary>
+	/// Linear search by name; the first matching entry wins, and no match throws.
+	/// </summary>
+	private int FindAnchorSetting(string name) {
 		for (var i = 0; i < AnchorSettings.Length; i++) {
 			if (AnchorSettings[i].Name == name) {
-				SetActiveAnchorSettings(i);
-				return;
+				return i;
 			}
 		}
 		throw new IndexOutOfRangeException(string.Format("Anchor Setting with name '{0}' not found!", name));
